When a customer is served, how they leave is fixed in code. Customers with idNo 5 or higher always slide to x = 13. The lower ids always shrink to half scale on their walk back. The happy face always shows for 0.1 s, and removal always waits 0.2 s past the tween. Tuning this for a different beach layout or pacing means editing the script.

These departure settings should be adjustable per component in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now. Values that cannot work, such as negative waits or a zero scale, should not be accepted.

Today `orderCompleted` handles a served customer in a fixed sequence. It plays the success sound, updates servedCount, lights a coin particle and swaps the customer to the happy sprite. It then waits a literal 0.1 s. After that it branches on `ch.idNo < 5`. Ids 5 and up get an iTween move to x 13f. Ids 1 to 4 go through `moveCharacterBackward`, which tweens them to their idlePos and scales them to 0.5f on both axes. Both paths hand cleanup to a coroutine, `deleteCharacter` or `destroyCharacter`. Each coroutine waits `GameManager.Instance.moveSpeed` and then another literal 0.2f before it stops the tween, recycles the id, removes the customer and asks GamePlay for the next one.

So four numbers decide how a departure looks and feels: 0.1, 13, 0.5 and 0.2. All four are buried in the code. Pacing is shared through `GameManager.Instance.moveSpeed`, but the destination and the pauses around the tween are not shared anywhere. A designer who wants customers to leave further off-screen, or to linger a little longer on the happy face, has to change the script. That change then affects every object carrying this component. The x = 13 value also appears in the header comment, which shows it is meant as a layout fact and not a deep constant.

I want these four values as public fields on `DragBeach`, each with its current literal as the default. Unity serialises public fields, so they show up in the inspector. Any scene that has never touched them gets exactly today's numbers. The component is also created elsewhere through `Stock<DragBeach>()`. Adding serialised fields with initialisers does not change that call, and an instance made that way starts with the same defaults.

The names follow the file's lower camel case: `happyDelay` for the pause before leaving, `exitX` for the slide destination, `backScale` for the walk-back shrink, and `removalDelay` for the margin after the tween. Each gets a one-line comment in the same style as the file's existing comments. The comment on `removalDelay` says why the margin exists. The tween's `oncomplete` is what calls `changeFlag` to tag the slot "unfilled". The coroutine's `iTween.Stop` and `Destroy` should come after that call, not race it.

I also considered making the `idNo < 5` threshold configurable, since it sits right beside the 13. I am leaving it alone. The low-id branch calls `GameObject.Find("idlePos"+obj.idNo)` and plays a "ch"+idNo+"back" animation. Both probably exist only for the ids that `setCharacter` draws from front sprites. Raising the threshold would then make `Find` return null and break the walk-back. `destroyCharacter` also sends `enableIdleCharacters` only for `idNo<=4`, which ties it to the same set. That split is a content fact, not a tuning knob, so it stays hard-coded.

Another option was a single "total removal wait" that replaces both yields. I prefer to keep the two separate yields, moveSpeed first and then the new `removalDelay`. That keeps the relationship to the shared tween time visible, and it keeps the total wait identical to today when the defaults are used. Both coroutines must use the same field. Otherwise the left-exiting and walk-back paths would drift apart, and one could remove its customer before `changeFlag` fires.

Inspector values need a guard, because WaitForSeconds with a negative value makes no sense, and a zero scale would collapse the walk-back sprite to nothing. Unity calls `OnValidate` whenever a value changes in the editor. I will use it to clamp `happyDelay` and `removalDelay` to at least zero with `Mathf.Max`. If `backScale` is zero or negative, I will reset it to the 0.5 default. `Mathf` comes from UnityEngine, which the file already imports. `exitX` gets no clamp, because a negative value is a legitimate choice for sliding off to the left.

The comments must stay true after the change. The header currently says ids 5 and up "slide off to x = 13". It should instead name `exitX` with 13 as the default, mention `backScale` for the walk-back, and point to the inspector fields. In `orderCompleted`, "leave to the right" is no longer guaranteed once `exitX` can be negative, so that comment should say they slide to `exitX`. The `deleteCharacter` summary says "plus 0.2 s" and should say "plus removalDelay". The comment in `orderCompleted` says ids 1 to 4 are drawn "at half scale" by `setCharacter`. That describes how they are created, not this file's scale-down, so it stays.

Here is a worked example with defaults. Take a customer with idNo 6 in slot 2, and say moveSpeed is m. Today it waits 0.1 s after the happy sprite, tweens to x 13 over m seconds, and is removed m + 0.2 s after the tween starts. With the new fields untouched, the same customer waits `happyDelay` = 0.1 s, tweens to `exitX` = 13 and is removed after m + `removalDelay` = m + 0.2 s. That is the same sequence.

Now a changed configuration. Set `exitX` to -13 and `happyDelay` to 0.5. The idNo 6 customer then shows its happy face for half a second and slides to world x -13. `changeFlag` still fires with `GameObject.Find("pos2")` when the tween ends, and cleanup still follows 0.2 s later. An idNo 3 customer with `backScale` set to 0.4 walks back to idlePos3 shrinking to 0.4 on x and y, and it keeps the back animation and hidden child renderers exactly as before.

One edge deserves care. A `removalDelay` of 0 is allowed by the clamp. With 0, the coroutine wakes right at moveSpeed, which is probably the same frame the tween finishes. Whether `changeFlag` runs before `iTween.Stop` then depends on update order. I keep 0.2 as the default and say in the field comment what the margin is for, rather than forcing an arbitrary minimum. `happyDelay` of 0 is harmless: the yield simply resumes on the next frame.

A test should pin a few things down. A freshly created component must report 0.1, 13, 0.5 and 0.2. After serving the last item, a high-id customer's tween target x must equal `exitX`, and the customer must be removed and `callCharacter` sent only after moveSpeed + `removalDelay`. A low-id customer's ScaleTo must target `backScale` on both axes. Setting negative delays, or a non-positive scale, through `OnValidate` must yield 0, 0 and 0.5. Nothing about dragging, matching, counting or slot tagging should change.

@@ -1,10 +1,11 @@
 /*
  * Drags order items onto customers with the same press, move, match and release flow as Drag.cs.
  * Here a customer accepts items only while its isCheckMiss is true, and a served order updates the
- * servedCount label. After serving, customers with idNo 5 or higher slide off to x = 13 and
- * deleteCharacter removes them. Lower ids walk back to their idle spot through
- * moveCharacterBackward and destroyCharacter. Either tween ends by calling changeFlag to free the
- * slot, and the coroutine then asks GamePlay for the next customer.
+ * servedCount label. After serving, customers with idNo 5 or higher slide off to exitX (13 by
+ * default) and deleteCharacter removes them. Lower ids walk back to their idle spot through
+ * moveCharacterBackward and destroyCharacter, shrinking to backScale. Either tween ends by calling
+ * changeFlag to free the slot, and the coroutine then asks GamePlay for the next customer. The
+ * departure timing and destination are set in the inspector through the public fields below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 	int sortingOrder;
 	bool canCount=true;
 	int i = 13;
+	
+	// Seconds the happy face shows before the served customer starts to leave.
+	public float happyDelay = 0.1f;
+	// World x that customers with idNo 5 or higher slide to when they leave.
+	public float exitX = 13f;
+	// Scale, on both axes, that customers below idNo 5 shrink to while they walk back.
+	public float backScale = 0.5f;
+	// Extra seconds waited after the departure tween before the customer is removed, so the
+	// tween's changeFlag call lands first.
+	public float removalDelay = 0.2f;
+	
+	// Keeps inspector values usable: no negative waits, and a walk-back scale above zero.
+	void OnValidate(){
+		happyDelay = Mathf.Max(0f, happyDelay);
+		removalDelay = Mathf.Max(0f, removalDelay);
+		if(backScale <= 0f)
+		{
+			backScale = 0.5f;
+		}
+	}
 	
 	public event Action ActionDownEvent;
 	
@@ -181,14 +202,14 @@
 		ch.newCharacter.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().SetSprite("ch"+ch.idNo+"happy");
 		// Deactivating child 2 hides the bubble, the life bar and any items left, all at once.
 		ch.newCharacter.transform.GetChild(2).gameObject.SetActive(false);
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-		// Ids 5 and up leave to the right, while ids 1 to 4, which setCharacter draws from front
+		yield return new UnityEngine.WaitForSeconds(happyDelay);
+		// Ids 5 and up slide off to exitX, while ids 1 to 4, which setCharacter draws from front
 		// sprites at half scale, walk back instead.
 		if(!(ch.idNo < 5))
 		{
 			// When the move ends, iTween calls changeFlag on this component with the customer's
 			// "pos" slot object.
-			iTween.MoveTo(ch.newCharacter, iTween.Hash("x", 13f,"time",GameManager.Instance.moveSpeed,"easetype", iTween.EaseType.linear,"oncomplete","changeFlag","oncompletetarget",gameObject,"oncompleteparams",GameObject.Find("pos"+ch.xPos)));
+			iTween.MoveTo(ch.newCharacter, iTween.Hash("x", exitX,"time",GameManager.Instance.moveSpeed,"easetype", iTween.EaseType.linear,"oncomplete","changeFlag","oncompletetarget",gameObject,"oncompleteparams",GameObject.Find("pos"+ch.xPos)));
 			StartCoroutine(deleteCharacter(ch));
 		}
 		else{
@@ -198,14 +219,14 @@
 	}
 	
 	/// <summary>
-	/// The wait covers the full tween time plus 0.2 s, so the customer is removed only after its
-	/// move has run. Its id then returns to characterNumbers, the customer leaves characterArr and
-	/// is destroyed, and GamePlay is asked for another customer.
+	/// The wait covers the full tween time plus removalDelay, so the customer is removed only after
+	/// its move has run. Its id then returns to characterNumbers, the customer leaves characterArr
+	/// and is destroyed, and GamePlay is asked for another customer.
 	/// </summary>
 	IEnumerator deleteCharacter(Character obj)
 	{
 		yield return new UnityEngine.WaitForSeconds(GameManager.Instance.moveSpeed);
-		yield return new UnityEngine.WaitForSeconds(0.2f);
+		yield return new UnityEngine.WaitForSeconds(removalDelay);
 		iTween.Stop(obj.newCharacter);
 		GameManager.Instance.characterNumbers.Add(obj.idNo);
 		GameManager.Instance.characterArr.Remove(obj);
@@ -219,7 +240,7 @@
 		// newCharacter's local position.
 		Vector2 pos=UnityEngine.GameObject.Find("idlePos"+obj.idNo).transform.position;
 		iTween.MoveTo(obj.newCharacter, iTween.Hash("x",pos.x,"y",pos.y,"islocal",true,"time",GameManager.Instance.moveSpeed,"easetype", iTween.EaseType.linear,"oncomplete","changeFlag" ,"oncompletetarget",gameObject,"oncompleteparams",GameObject.Find("pos"+obj.xPos)));
-		iTween.ScaleTo(obj.newCharacter, iTween.Hash("x",0.5f,"y",0.5f,"islocal",true,"time",GameManager.Instance.moveSpeed,"easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(obj.newCharacter, iTween.Hash("x",backScale,"y",backScale,"islocal",true,"time",GameManager.Instance.moveSpeed,"easetype", iTween.EaseType.linear));
 		obj.newCharacter.GetComponent<tk2dSpriteAnimator>().Play("ch"+obj.idNo+"back");
 		// Hiding every child renderer leaves only the body's back animation visible on the walk.
 		for(int i =0; i<obj.newCharacter.transform.childCount; i++)
@@ -238,7 +259,7 @@
 	IEnumerator destroyCharacter(Character ch,UnityEngine.GameObject obj)
 	{
 		yield return new UnityEngine.WaitForSeconds(GameManager.Instance.moveSpeed);
-		yield return new UnityEngine.WaitForSeconds(0.2f);
+		yield return new UnityEngine.WaitForSeconds(removalDelay);
 		// destroyCharacter is started only from moveCharacterBackward, which orderCompleted uses
 		// for ids below 5, so this message is sent on that path.
 		if(ch.idNo<=4)
